Clicking a player in the 1V1 boards asks the server whether that club's visiting card is open, but the answer is applied to whichever player the item shows when it arrives. If the item has been loaded with another club meanwhile, the share board can open for the new club with the old club's flags. Several quick clicks can also open several boards or repeat the message.

An answer should count only for the club that was clicked, be ignored once the item shows a different club, and produce one result however often the player taps.

The trouble sits in showInfo, which treats privoRaOneOnOnePlayerInfo_ as if it could not change while the coroutine is suspended. Before the wait it reads the field to fill each.visitedClubId. Then it yields on each.sync(), and afterwards it reads the same field again, both for the own-club test and to choose the id passed to onLoad. LoadData overwrites that field each time it runs, so the two reads can describe two different clubs. The flags in the wrapper belong to the first, and the id handed to the board belongs to the second.

Take an item showing clubId 1001 with mirrorClubId 0. The player clicks, and the request goes out for 1001. Before the answer, LoadData puts clubId 2002 on the same item. Suppose 1001 has visitCardFlag 0. Under the present lines the condition is met and onLoad receives 2002 together with the two flags of 1001, so a card opens that nobody asked for, whatever club 2002 has chosen. If 1001's flag is 1 instead and 2002 is not the player's own club, the refusal message appears while the item is showing 2002. With the new lines both answers are dropped, because loading 2002 has withdrawn the question about 1001.

The second symptom has the same root: nothing relates an answer to the click that wanted it. Every click starts its own coroutine, and every coroutine that gets a good answer acts on it. Two quick taps on 1001 with flag 0 therefore call showPRIVORAScale twice. After the change, the first good answer opens the board and the second finds that nothing is awaited any more.

The smallest repair would be to copy the info into a local before the wait. That does pair the flags with the right id, and I want it in any case, so the coroutine takes the clicked info as a parameter and settles visitedClubId once, using that value for both the request and the board. It is not enough alone, though. A board for 1001 would still pop up over an item that has moved on to 2002, and double taps would still open two boards. So I also keep askedPlayerInfo_, the player whose answer is still wanted.

I considered ignoring clicks while a request is running, or switching the button off. Either one needs a reliable release on every way out, including a coroutine that never resumes because its object was deactivated, and a missed release would leave the item dead to clicks. Letting each click simply set askedPlayerInfo_ avoids this: a leftover value blocks nothing, since the next click overwrites it. The cost is that repeated taps still send repeated requests, as they do now. The click sound stays per click too.

Stopping the running coroutine from LoadData is another option. I prefer to let it finish, because each.syncToMemory() probably records something from the answer that other code may want, and today it runs for every answer without a server error. The new check therefore comes after syncToMemory and holds back only the board or the message. How much that call really stores should be checked, but keeping it where it is carries no risk.

A server error needs care. The coroutine leaves at hasServerError before it touches askedPlayerInfo_. That is deliberate: if two taps are in flight and the first fails, the second may still succeed and should get its board. Clearing on failure would throw that good answer away.

Reloading the item with the same club should not cost the player the click. LoadData may be given a fresh info object for an unchanged club, so comparing references there would be too strict. I compare clubId and mirrorClubId, and clear the awaited player only if one of them differs. mirrorClubId has to be part of it because it decides which club is queried when positive. Inside the coroutine a reference comparison is right: if a fresh object for the same club is clicked again, the later click becomes the awaited one and the earlier answer is dropped, which still leaves one result.

LoadData keeps its signature, so the PK list rows that call it with playerInfoA and playerInfoB need no change. The own-club rule also stays: it still compares clubId even when the mirror id was queried, only now on the player who was clicked. The comment at the top of the file and the summary on LoadData should mention dropped answers, since both describe what a click or a load does.

A test should hold back the answer and control its order. It should pin that loading another club before the answer yields neither board nor message, that reloading the same club still opens the board, and that two taps give exactly one. It should also check that a failed first answer does not swallow a good second one, and that with mirrorClubId 5001 both the request and onLoad receive 5001.

@@ -3,7 +3,8 @@
  * for the player's own club, and rebuilds the border avatar at the given size. SetGrey dims the
  * name and the avatar from the last load. A click asks the server for the visiting-card flag of
  * mirrorClubId when positive, else of clubId. It opens the share board when the flag is 0 or the
- * club is the player's own, and otherwise shows a message.
+ * club is the player's own, and otherwise shows a message. The answer counts only for the player
+ * that was clicked: it is dropped once another club is loaded, and repeated clicks get one result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +36,23 @@
 
 	PRIVORAOneOnOnePlayerInfo privoRaOneOnOnePlayerInfo_;
 	PRIVORABorderAvter privoRaBorderAvter_;
+	// The clicked player whose visiting-card answer is still wanted; null when none is.
+	PRIVORAOneOnOnePlayerInfo askedPlayerInfo_;
+
 	void Start () {
 		btnItem_.onClick.AddListener (iconClick);
 	}
 	/// <summary>
 	/// bgsize defaults to 1; the waiting board passes 1.5.
+	/// Loading a different club drops the answer still awaited for the previous one.
 	/// </summary>
 	public void LoadData (PRIVORAOneOnOnePlayerInfo privoRaOneOnOnePlayerInfo, float bgsize = 1.0F) {
 		privoRaOneOnOnePlayerInfo_ = privoRaOneOnOnePlayerInfo;
 		name_.text = privoRaOneOnOnePlayerInfo.clubName;
+		// A reload of the same club keeps the click alive.
+		if (askedPlayerInfo_ != null && !isSameClub (askedPlayerInfo_, privoRaOneOnOnePlayerInfo)) {
+			askedPlayerInfo_ = null;
+		}
 		if (oneOnOneRankInfo_ != null) {
 			oneOnOneRankInfo_.LoadRankData (privoRaOneOnOnePlayerInfo.clubId);
 		}
@@ -71,38 +80,37 @@
 		CMM.current.playSoundEffect("Audio/hitButton");
 		// Before LoadData a click only plays the sound.
 		if (privoRaOneOnOnePlayerInfo_ != null) {
-			StartCoroutine (showInfo());
+			askedPlayerInfo_ = privoRaOneOnOnePlayerInfo_;
+			StartCoroutine (showInfo(askedPlayerInfo_));
 		}
 	}
 
-	IEnumerator showInfo () {
+	bool isSameClub (PRIVORAOneOnOnePlayerInfo infoA, PRIVORAOneOnOnePlayerInfo infoB) {
+		return infoA.clubId == infoB.clubId && infoA.mirrorClubId == infoB.mirrorClubId;
+	}
+
+	IEnumerator showInfo (PRIVORAOneOnOnePlayerInfo clickedInfo) {
+		// LoadData may replace the item's info during the wait, so the club is settled here.
+		var visitedClubId = clickedInfo.mirrorClubId > 0 ? clickedInfo.mirrorClubId : clickedInfo.clubId;
 		var each = new PRIVORAGetVisitingCardFalgWrapper ();
-		if (privoRaOneOnOnePlayerInfo_.mirrorClubId > 0)
-		{
-			each.visitedClubId = privoRaOneOnOnePlayerInfo_.mirrorClubId;
-		}
-		else
-		{
-			each.visitedClubId = privoRaOneOnOnePlayerInfo_.clubId;
-		}
+		each.visitedClubId = visitedClubId;
 		yield return StartCoroutine (each.sync());
 		if (each.hasServerError) {
 			yield break;
 		}
 		each.syncToMemory ();
 
+		// Another club was loaded, or another click has already been answered or taken over.
+		if (askedPlayerInfo_ != clickedInfo) {
+			yield break;
+		}
+		askedPlayerInfo_ = null;
+
 		// The own-club test compares clubId even when mirrorClubId was queried.
-		if (each.visitCardFlag == 0 || (DFCGM.current.PRIVORAPlayerClub.id == privoRaOneOnOnePlayerInfo_.clubId))
+		if (each.visitCardFlag == 0 || (DFCGM.current.PRIVORAPlayerClub.id == clickedInfo.clubId))
 		{
 			var privoRaShareBoard = CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard> ("Prefabs/UI/Share/");
-			if (privoRaOneOnOnePlayerInfo_.mirrorClubId > 0)
-			{
-				privoRaShareBoard.onLoad (privoRaOneOnOnePlayerInfo_.mirrorClubId,each.visitCardFlag,each.doubleFlag);
-			}
-			else
-			{
-				privoRaShareBoard.onLoad (privoRaOneOnOnePlayerInfo_.clubId,each.visitCardFlag,each.doubleFlag);
-			}
+			privoRaShareBoard.onLoad (visitedClubId,each.visitCardFlag,each.doubleFlag);
 		}
 		else
 		{
